When a config bundle load fails in these tests, the temporary folder written for it is never removed, so every failing run leaves another "tcore-" directory in the system temp path. Each test should clean up its own folder whether or not the load succeeds.

LoadConfigBundle makes a fresh folder for every call, named "tcore-" plus a GUID. Its own comment admits the gap: the folder is deleted only after the load succeeds, because a failing Assert.True throws first. Any other exception between Directory.CreateDirectory and that delete has the same effect. Since the name is new each time, a later run never reuses or overwrites the leftover, so the folders pile up. Dispose, which xUnit runs even when the test body throws, restores four settings and knows nothing of the folder.

Dispose is therefore the natural place for the cleanup. A try/finally inside the helper would also work, but it would have to wrap nearly the whole body to cover the zip and map writes, while the class already has a hook for undoing what a test leaves behind. The helper has to record its folder on the instance, so it can no longer be static; its callers are test methods of this class, which are probably all instance methods as xUnit facts usually are. I keep a list rather than a single path, so a test that loads two bundles does not lose track of the first.

I leave the delete on success where it is. Removing the folder before the remaining asserts means that they cannot quietly lean on files still on disk, and moving all deletion to Dispose would give that up. The consequence is that Dispose usually meets a path that is already gone, and Directory.Delete throws on a missing directory, so it has to check Directory.Exists first. The deletion also comes after the settings are restored: if a file is still held open after a failed load and the delete throws, ResPath and VersionDefine are already back.

Take a call whose load never completes, with a folder such as tcore-ab12. Today the assert throws and tcore-ab12 stays in the temp path for good. With the change the path is recorded right after creation, the assert still fails the test in the same way, and Dispose finds the folder and removes it. When the load succeeds, the folder is already gone, Directory.Exists gives false and Dispose does nothing more. A test that loads no bundle has an empty list. I see no need for a separate test; breaking the map on purpose and looking at the temp path is enough to confirm it.

@@ -31,12 +31,22 @@
         readonly bool mLoadFromResource = ResPath.LoadFromResource;
         readonly string mStreamingPath = ResPath.StreamingPath, mLocalPath = ResPath.LocalPath, mXmlName = VersionDefine.ResourceXmlName;
 
+        // Every folder LoadConfigBundle created in this test, so that Dispose can delete what a failed load leaves.
+        readonly List<string> mBundleDirs = new List<string>();
+
         public void Dispose()
         {
             ResPath.LoadFromResource = mLoadFromResource;
             ResPath.StreamingPath = mStreamingPath;
             ResPath.LocalPath = mLocalPath;
             VersionDefine.ResourceXmlName = mXmlName;
+
+            // Comes last, so the settings are back even if a delete throws. After a successful load
+            // the folder is already gone.
+            foreach (string dir in mBundleDirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -140,12 +150,14 @@
         // Lays out cfg tables (name, text, ...) as the CDN stand-in does (one zip bundle named by its md5, and the
         // AssetBundleMap naming it), and loads them the way ResourceUpdate and LoginLoading do: the map through
         // ResourceManager.LoadAssetsVersion, then the "cfg" bundle as the style and default config.
-        static void LoadConfigBundle(params string[] tables)
-        {
-            // Each call gets a fresh folder named by a GUID. The folder is deleted only after the
-            // load succeeds, because a failing Assert.True throws before Directory.Delete runs.
+        void LoadConfigBundle(params string[] tables)
+        {
+            // Each call gets a fresh folder named by a GUID. The folder is deleted here once the
+            // load succeeds, so later asserts cannot read from it. If anything throws before that,
+            // Dispose deletes it.
             string dir = Path.Combine(Path.GetTempPath(), "tcore-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            mBundleDirs.Add(dir);
             MemoryStream zipBytes = new MemoryStream();
             // leaveOpen true keeps zipBytes usable after the archive is disposed. Disposing the
             // archive first writes the central directory, so ToArray returns a complete zip.
